A framework row records when it was created and when it was last amended as a date plus a separate piece of text for the time. Code that wants the actual moment has to parse that text and join it to the date itself, and sorting by date alone ties rows from the same day. The entity should offer creation and last amendment each as a single date-and-time value. No date means no value; a missing or unreadable time means the date alone. The existing properties and the mapped columns must stay exactly as they are.

The entity keeps each of its two events in halves. DateCreated is a nullable DateTime mapped to sq_crdate, while TimeCreated is a nullable string mapped to sq_crtime. The amendment side repeats the pattern with DateLastAmendment and TimeLastAmendment. Nothing on the class puts the halves together, so "when was this framework created" has no direct answer, only two raw ingredients of different types.

The text half is the awkward one. Take two rows dated 5 March 2024, one with the time "9:05" and one with "14:30". Under the present properties the dates are equal, so ordering by DateCreated leaves the two tied. Ordering by the text as a second key compares characters, which puts "14:30" ahead of "9:05", the wrong way round. Every consumer that cares has to notice this and write its own parsing, and two such pieces of parsing can easily disagree about blanks or bad values.

I want two read-only values on the entity, CreatedAt and LastAmendedAt, both computed from the properties that already exist. For the rows above, CreatedAt gives 5 March 2024 09:05 and 5 March 2024 14:30, which compare correctly. The entity is the right home because it already owns both halves. CostingEstimateDetail and CostingFrameworkDetail each hold a reference to a CostingFramework, so code starting from a detail row can reach the same values through that reference without any change there.

The tempting alternative is to change the type of TimeCreated and TimeLastAmendment with a value converter, so that the text arrives as a real time. That alters what existing readers of those properties receive, and a stored value the converter cannot read would fail the whole row while it loads. Computing beside the raw properties leaves the stored text available exactly as it is and confines any doubt about its layout to the new values.

Both values must stay out of the table mapping. EF Core does not map a property without a setter by convention, but I mark them NotMapped anyway, because the intent should be explicit and because the OData convention model builder honours the same attribute. If the service builds its model that way, which the namespace suggests but which still has to be checked, its published metadata does not grow. A plain JSON serializer ignores that attribute, so anything that serialises the entity directly would show two extra members; that is the one visible side effect to look for. The cost of not mapping them is that they cannot be filtered or sorted on inside a query that is translated to SQL, and the comment on CreatedAt should say so.

The layout of the text is the one thing the mapping does not tell me. I accept hours, minutes and optional seconds with colons, and the same in compact form: H:mm:ss, H:mm, HHmmss and HHmm. The single H takes one or two digits, so "9:05" and "09:05" both work, while the compact forms need a two-digit hour because "905" would be ambiguous. Someone should compare this list with real rows, and another layout is then one more entry. I parse against exact formats with the invariant culture, since a colon in a format string otherwise stands for the current culture's separator and the result would depend on the machine.

The missing cases need a decision each. Without a date there is no moment, so the result is null even if a time is present. With a date but a null, blank or unreadable time, I return the date as it stands. A row with 5 March 2024 and "25:10" therefore yields 5 March 2024 at midnight, assuming the date column carries no time of its own. Returning null there would discard a good date over a bad time, and throwing would make a property getter a trap. The price is that such a value looks like a genuine midnight, but the raw text remains beside it for anyone who must tell the two apart.

When the text is readable, it is added to the date part only. If a date column ever held a time of day as well, adding the text to the full value would count the hours twice. I also trim the text before parsing, because fixed-width character columns commonly come back padded with spaces. LastAmendedAt follows the same rules and stays null when there is no amendment date; it does not borrow the creation moment, since that would claim an amendment that never took place.

One private static helper serves both properties, so the rules cannot drift between them. TimeOnly fits the parsing because it rejects anything outside a single day, and EF Core's PrimaryKey attribute already implies a runtime recent enough to have it. The helper needs System.Globalization for the culture and style arguments.

Tests should pin the four layouts, a one-digit hour, padding around the text, a null and an unreadable time falling back to the date, and a null date giving null despite a valid time. One case should use a date that already has a time of day and show that the text replaces it. Another should build the EF Core model and assert that neither new property appears on the entity type, as that guards the table mapping.

@@ -1,11 +1,13 @@
 /*
  * Maps the jphead table to an EF Core entity keyed by the string FrameworkNumber rather than by
- * the integer RecordId, and links it to three collections of detail rows.
+ * the integer RecordId, and links it to three collections of detail rows. The creation and
+ * amendment dates and times are separate columns; CreatedAt and LastAmendedAt join them.
  */
 namespace ZalreZa.OData.Company.Models;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,12 @@
 [PrimaryKey(nameof(FrameworkNumber))]
 public class CostingFramework
 {
+    /// <summary>
+    /// The layouts in which the text of TimeCreated and TimeLastAmendment is understood. H takes an
+    /// hour of one or two digits; without separators the hour needs both.
+    /// </summary>
+    private static readonly string[] TimeOfDayFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
     /// <summary>
     /// RecordId carries no Key attribute here because PrimaryKey names FrameworkNumber, so EF Core
     /// treats this column as an ordinary value and cannot track two rows with the same
@@ -56,9 +64,20 @@
     [Display(Name ="DateCreated")]
     public virtual DateTime? DateCreated { get; set; }
 
+    /// <summary>
+    /// Stored as text, so it does not compare as a time; use CreatedAt for that.
+    /// </summary>
     [Column("sq_crtime")]
     [Display(Name ="TimeCreated")]
     public virtual string? TimeCreated { get; set; }
+
+    /// <summary>
+    /// DateCreated and TimeCreated as one moment. It is not a column, so a query that EF Core
+    /// translates to SQL cannot filter or sort on it.
+    /// </summary>
+    [NotMapped]
+    [Display(Name ="CreatedAt")]
+    public DateTime? CreatedAt => CombineDateAndTime(DateCreated, TimeCreated);
 
     [Column("sq_cruser")]
     [Display(Name ="UserCreated")]
@@ -68,9 +87,20 @@
     [Display(Name ="DateLastAmendment")]
     public virtual DateTime? DateLastAmendment { get; set; }
 
+    /// <summary>
+    /// Stored as text, so it does not compare as a time; use LastAmendedAt for that.
+    /// </summary>
     [Column("sq_amtime")]
     [Display(Name ="TimeLastAmendment")]
     public virtual string? TimeLastAmendment { get; set; }
+
+    /// <summary>
+    /// DateLastAmendment and TimeLastAmendment as one moment, under the same limits as CreatedAt.
+    /// Null when there is no amendment date; it does not fall back to the creation moment.
+    /// </summary>
+    [NotMapped]
+    [Display(Name ="LastAmendedAt")]
+    public DateTime? LastAmendedAt => CombineDateAndTime(DateLastAmendment, TimeLastAmendment);
 
     [Column("sq_amuser")]
     [Display(Name ="UserLastAmendment")]
@@ -86,4 +116,25 @@
     public virtual ICollection<CostingEstimateDetail> CostingEstimateDetails { get; set; }
 
     public virtual ICollection<CostingFrameworkDetail> CostingFrameworkDetails { get; set; }
+
+    /// <summary>
+    /// Null without a date. A missing or unreadable time gives the date as it stands, because a bad
+    /// time should not hide a good date; a readable time replaces any time of day in the date.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime? date, string? time)
+    {
+        if (date is null)
+        {
+            return null;
+        }
+
+        bool hasTime = TimeOnly.TryParseExact(
+            time?.Trim(),
+            TimeOfDayFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out TimeOnly timeOfDay);
+
+        return hasTime ? date.Value.Date + timeOfDay.ToTimeSpan() : date;
+    }
 }
